The bath scene tests pack several unrelated checks into single Assert.True or Assert.False calls joined with && or ||. When one of them fails, xUnit only reports that a condition was false and points at a line holding up to four conditions. Nobody can tell whether a trigger went missing, an object stayed hidden or buttonClicked was left set. Each check should fail on its own, with a message that names the object or trigger and the step of the bath it belongs to. No check may become weaker.

The three tests in this file walk the bath scene and check the state after each action. Most of those checks are compound conditions. For example, right after the first drag the test asserts drop.activeInHierarchy && pani.activeInHierarchy && !shower.activeInHierarchy && showering.renderer.enabled in one Assert.True. After each tap but the second shower tap it asserts buttonClicked && Triggered(buttons, n) && Triggered(target, clip) in another. The out-of-step test folds three trigger checks into one Assert.False joined by ||.

The cause of the poor failure output is this folding. If, after the first shower pass, everything is right except that showering is still not drawn, the whole expression is false. xUnit then reports only that it expected true and got false. The failure points at a line with four candidates, and the reader has to rerun the test under a debugger to learn which one broke. The same holds for the rinse pass, where six conditions share two lines, and for the short drag, where buttonClicked and a missing "shampoo" trigger share one line.

I want each condition in its own assertion, with a user message passed through the Assert.True(bool, string) and Assert.False(bool, string) overloads. Each message names the object or trigger and the moment in the bath. A failure then reads like "showering is not drawn again after the first shower pass" or "the towel tap did not fire 'tolyaandar' on towel". Negated conditions become Assert.False, so a message never has to describe a double negative. The single Assert.False(AppController.buttonClicked) checks get messages too, so every boolean check in the walk-through speaks for itself.

The Assert.Equal checks on ButtonsNumber3 and check stay as they are. xUnit's Assert.Equal has no user-message overload for plain values, and it already prints the expected and actual numbers, which is what a reader needs there.

I considered a small helper that asserts a trigger with a formatted message. But Triggered comes from the SceneTest base, and I would have to guess the type of its first parameter to wrap it. Calling Triggered inline, exactly as the file already does, avoids that guess. The longer lines are a fair price for keeping to what the file already calls.

Splitting removes the short-circuit of && and ||. Today, if buttonClicked is false, Triggered is never evaluated on that line. Afterwards every check runs, up to the first failure. Triggered is probably a pure lookup of the triggers recorded on an Animator, so evaluating it more often changes nothing in the scene. That still has to be checked against the base class, but nothing here suggests it records or clears anything. The order within each group stays as written, so the first condition that fails today is still the first reported.

No check is dropped or loosened. In the first pass, the four-way condition becomes drop shown, pani shown, shower hidden and showering drawn. The last tap becomes buttonClicked set, trigger "4" on buttons and "tolyaandar" on towel. In the out-of-step test, the || of three triggers becomes three Assert.False calls, one per button. Each message says which tap at step 1 must not have fired its trigger. The short-drag test separates pani shown, the shower still shown, buttonClicked still set, and "shampoo" not fired. The Equal on the shower's rest position sits between them and is untouched.

The messages must name the pass as well as the object. pani is checked both after the first shower pass and after the rinse, and shampoojhaag and sabunjhaag both after they are shown and after the rinse. A message like "pani is still shown" would be ambiguous without "after the rinse". For example, if at the end of the rinse sabunjhaag stays active, the test today fails on the line also testing shampoojhaag and "tolyatrigger". With the split, it fails with "sabunjhaag is still shown after the rinse" on a line of its own. If in the short drag the shower is hidden, the report is "the shower was hidden after a drag released at 2.5 s". It is no longer a bare false on a line that also covers pani.

@@ -22,30 +22,44 @@
 	[Fact]
 	public void TheBathRunsFromTheShowerToTheTowel () {
 		Tap (bath.showerButton);
-		Assert.True (AppController.buttonClicked && Triggered (bath.buttons, "1") && Triggered (bath.showering, "shower"));
+		Assert.True (AppController.buttonClicked, "the shower tap at step 1 left buttonClicked false");
+		Assert.True (Triggered (bath.buttons, "1"), "the shower tap did not fire '1' on buttons");
+		Assert.True (Triggered (bath.showering, "shower"), "the shower tap did not fire 'shower' on showering");
 		bath.showering.SendMessage ("OnOff");
-		Assert.True (!bath.showering.renderer.enabled && bath.shower.activeInHierarchy);
+		Assert.False (bath.showering.renderer.enabled, "showering is still drawn after OnOff");
+		Assert.True (bath.shower.activeInHierarchy, "the shower to drag is not shown after OnOff");
 		// Drag(4) holds the shower over the baby for eight half-second frames, 4 s in all.
 		bath.Drag (4);
 		Assert.Equal (2, AppController.ButtonsNumber3);
-		Assert.False (AppController.buttonClicked);
-		Assert.True (bath.drop.activeInHierarchy && bath.pani.activeInHierarchy && !bath.shower.activeInHierarchy && bath.showering.renderer.enabled);
-		Assert.True (Triggered (bath.showering, "showerback") && Triggered (bath.shampoo, "shampoo"));
+		Assert.False (AppController.buttonClicked, "buttonClicked is still set after the first shower pass");
+		Assert.True (bath.drop.activeInHierarchy, "drop is not shown after the first shower pass");
+		Assert.True (bath.pani.activeInHierarchy, "pani is not shown after the first shower pass");
+		Assert.False (bath.shower.activeInHierarchy, "the shower is still shown after the first shower pass");
+		Assert.True (bath.showering.renderer.enabled, "showering is not drawn again after the first shower pass");
+		Assert.True (Triggered (bath.showering, "showerback"), "showering did not get 'showerback' after the first shower pass");
+		Assert.True (Triggered (bath.shampoo, "shampoo"), "shampoo did not get 'shampoo' to open step 2");
 
 		Tap (bath.shampooButton);
-		Assert.True (AppController.buttonClicked && Triggered (bath.buttons, "2") && Triggered (bath.shampoo, "shamandar"));
+		Assert.True (AppController.buttonClicked, "the shampoo tap at step 2 left buttonClicked false");
+		Assert.True (Triggered (bath.buttons, "2"), "the shampoo tap did not fire '2' on buttons");
+		Assert.True (Triggered (bath.shampoo, "shamandar"), "the shampoo tap did not fire 'shamandar' on shampoo");
 		bath.shampoo.SendMessage ("ShampooShow");
 		bath.shampoo.SendMessage ("SoapButtonOn");
 		Assert.Equal (3, AppController.ButtonsNumber3);
-		Assert.True (!AppController.buttonClicked && bath.shampoojhaag.activeInHierarchy && Triggered (bath.soap, "soaptrigger"));
+		Assert.False (AppController.buttonClicked, "buttonClicked is still set after SoapButtonOn");
+		Assert.True (bath.shampoojhaag.activeInHierarchy, "shampoojhaag is not shown after ShampooShow");
+		Assert.True (Triggered (bath.soap, "soaptrigger"), "soap did not get 'soaptrigger' to open step 3");
 
 		Tap (bath.soapButton);
-		Assert.True (AppController.buttonClicked && Triggered (bath.buttons, "3") && Triggered (bath.soap, "sabunandar"));
+		Assert.True (AppController.buttonClicked, "the soap tap at step 3 left buttonClicked false");
+		Assert.True (Triggered (bath.buttons, "3"), "the soap tap did not fire '3' on buttons");
+		Assert.True (Triggered (bath.soap, "sabunandar"), "the soap tap did not fire 'sabunandar' on soap");
 		bath.soap.SendMessage ("SoapShow");
 		bath.soap.SendMessage ("ShowerButtonOn");
 		Assert.Equal (1, AppController.ButtonsNumber3);
 		Assert.Equal (4, AppController.check);
-		Assert.True (!AppController.buttonClicked && bath.sabunjhaag.activeInHierarchy);
+		Assert.False (AppController.buttonClicked, "buttonClicked is still set after ShowerButtonOn");
+		Assert.True (bath.sabunjhaag.activeInHierarchy, "sabunjhaag is not shown after SoapShow");
 
 		// The rinse pass runs with check 4, set by the soap's last event; at its end the step
 		// becomes 4 and check goes back to 0.
@@ -54,11 +68,17 @@
 		bath.Drag (4);
 		Assert.Equal (4, AppController.ButtonsNumber3);
 		Assert.Equal (0, AppController.check);
-		Assert.True (!AppController.buttonClicked && bath.pani2.activeInHierarchy && !bath.pani.activeInHierarchy);
-		Assert.True (!bath.shampoojhaag.activeInHierarchy && !bath.sabunjhaag.activeInHierarchy && Triggered (bath.shampoo, "tolyatrigger"));
+		Assert.False (AppController.buttonClicked, "buttonClicked is still set after the rinse");
+		Assert.True (bath.pani2.activeInHierarchy, "pani2 is not shown after the rinse");
+		Assert.False (bath.pani.activeInHierarchy, "pani is still shown after the rinse");
+		Assert.False (bath.shampoojhaag.activeInHierarchy, "shampoojhaag is still shown after the rinse");
+		Assert.False (bath.sabunjhaag.activeInHierarchy, "sabunjhaag is still shown after the rinse");
+		Assert.True (Triggered (bath.shampoo, "tolyatrigger"), "shampoo did not get 'tolyatrigger' to open step 4");
 
 		Tap (bath.towelButton);
-		Assert.True (AppController.buttonClicked && Triggered (bath.buttons, "4") && Triggered (bath.towel, "tolyaandar"));
+		Assert.True (AppController.buttonClicked, "the towel tap at step 4 left buttonClicked false");
+		Assert.True (Triggered (bath.buttons, "4"), "the towel tap did not fire '4' on buttons");
+		Assert.True (Triggered (bath.towel, "tolyaandar"), "the towel tap did not fire 'tolyaandar' on towel");
 	}
 
 	[Fact]
@@ -68,8 +88,10 @@
 		Tap (bath.shampooButton);
 		Tap (bath.soapButton);
 		Tap (bath.towelButton);
-		Assert.False (AppController.buttonClicked);
-		Assert.False (Triggered (bath.buttons, "2") || Triggered (bath.buttons, "3") || Triggered (bath.buttons, "4"));
+		Assert.False (AppController.buttonClicked, "a tap out of its step set buttonClicked");
+		Assert.False (Triggered (bath.buttons, "2"), "the shampoo tap at step 1 fired '2' on buttons");
+		Assert.False (Triggered (bath.buttons, "3"), "the soap tap at step 1 fired '3' on buttons");
+		Assert.False (Triggered (bath.buttons, "4"), "the towel tap at step 1 fired '4' on buttons");
 	}
 
 	[Fact]
@@ -79,9 +101,11 @@
 		bath.showering.SendMessage ("OnOff");
 		// Drag(2.5f) holds for five half-second frames, 2.5 s in all, and then lets go.
 		bath.Drag (2.5f);
-		Assert.True (bath.pani.activeInHierarchy && bath.shower.activeInHierarchy);
+		Assert.True (bath.pani.activeInHierarchy, "pani is not shown after a drag released at 2.5 s");
+		Assert.True (bath.shower.activeInHierarchy, "the shower was hidden after a drag released at 2.5 s");
 		Assert.Equal (rest, bath.shower.transform.position);
 		Assert.Equal (1, AppController.ButtonsNumber3);
-		Assert.True (AppController.buttonClicked && !Triggered (bath.shampoo, "shampoo"));
+		Assert.True (AppController.buttonClicked, "buttonClicked was cleared by a drag released at 2.5 s");
+		Assert.False (Triggered (bath.shampoo, "shampoo"), "shampoo got 'shampoo' from a drag released at 2.5 s");
 	}
 }
